The list repeats the same engine lookups for every item on every frame, and again on every drag step, so long lists cost more than they should while scrolling. Make this per-frame work cheaper, with fading, item depth and drag movement behaving exactly as they do now.

The loop over items asks the engine for the same facts again and again. For an item inside the scroll area, both comparisons run, so its world position is read twice, and scrollAreaTop and scrollAreaBottom are each read once, although nothing in the loop moves either of them. World positions are not free, since they are resolved through the parent chain. The drag handler has a smaller version of the same problem: it resolves Camera.main twice to convert one delta, and in many Unity versions that is probably a search by tag.

I read the two limits once before the loop, and each item's transform and height once per pass. With 100 items, all inside the area, today's lines make 200 item position reads and 200 scroll area reads per frame; the new ones make 100 and 2. I prefer locals to fields that persist between frames, because the container, the area or the main camera may change from one frame to the next, and a stored value would need invalidating. Skipping the loop when nothing scrolls would save more, but items can be replaced or moved by other means, so that is riskier.

The decisions must not shift. With the top at 5 and the bottom at -5, an item at height -4.8 with local z 0 is below -4.5, so it is pushed back by 10 and faded out, before and after. An item at exactly -4.5 stays visible in both, since the comparison remains strict. The 0.5 margin simply moves into the stored lower limit.

An empty list needs care: today the loop then never touches the scroll area, so a list without one assigned gets through it. I therefore read the limits only when there are items. The one difference left is that a missing scrollAreaBottom now fails even if every item is above the top, which is a broken setup anyway. A test should pin the heights just around both limits, an item returning to z 0, and the empty list.

@@ -267,29 +267,34 @@
       		}
 		}
 
+		// Read once per frame, and only when there are items: an empty list needs no scroll area.
+		float visibleTop = items.Count > 0 ? scrollAreaTop.position.y : 0f;
+		float visibleBottom = items.Count > 0 ? scrollAreaBottom.position.y + 0.5f : 0f;
 		foreach (ListItem ii in items)
 		{
-			if (ii.transform.position.y > scrollAreaTop.position.y)
-			{
-				if (ii.transform.localPosition.z == 0)
+			Transform itemTransform = ii.transform;
+			float itemY = itemTransform.position.y;
+			if (itemY > visibleTop)
+			{
+				if (itemTransform.localPosition.z == 0)
 				{
-					ii.transform.Translate(new Vector3(0, 0, 10));
+					itemTransform.Translate(new Vector3(0, 0, 10));
 					iTween.FadeTo(ii.gameObject, 0, 0.3f);
 				}
 			}
-			else if (ii.transform.position.y < scrollAreaBottom.position.y + 0.5f)
-			{
-				if (ii.transform.localPosition.z == 0)
+			else if (itemY < visibleBottom)
+			{
+				if (itemTransform.localPosition.z == 0)
 				{
-					ii.transform.Translate(new Vector3(0, 0, 10));
+					itemTransform.Translate(new Vector3(0, 0, 10));
 					iTween.FadeTo(ii.gameObject, 0, 0.3f);
 				}
 			}
 			else
 			{
-				if (ii.transform.localPosition.z != 0)
+				if (itemTransform.localPosition.z != 0)
 				{
-					ii.transform.Translate(new Vector3(0, 0, -ii.transform.localPosition.z));
+					itemTransform.Translate(new Vector3(0, 0, -itemTransform.localPosition.z));
 					iTween.FadeTo(ii.gameObject, 1, 0.3f);
 				}
 			}
@@ -360,8 +365,9 @@
 			_lastDragDelta = Vector3.zero;
 
 			// Convert 2d screen to 3d world position
-			var worldDeltaPosition = Camera.main.ScreenToWorldPoint(new Vector3(gesture.deltaPosition.x, gesture.deltaPosition.y, 0));
-			var zeroPoint = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+			var mainCamera = Camera.main;
+			var worldDeltaPosition = mainCamera.ScreenToWorldPoint(new Vector3(gesture.deltaPosition.x, gesture.deltaPosition.y, 0));
+			var zeroPoint = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
 			// Subtracting the world point of the screen origin leaves only the world-space length
 			// of the drag delta, without the camera's position.
 			worldDeltaPosition = worldDeltaPosition - zeroPoint;
